When a site has only one gateway, the connection screen picks it automatically and disables the gateway choice. If that gateway is not the one stored on the connection, as with a new connection, its serial devices are not loaded at that point, and the user cannot reselect the gateway to trigger it. The automatic choice should load the devices just as a manual choice does, without loading them twice.

When the count of gateways is one, the present block puts the lone item on the combo box and on the view model, then disables the combo box. It stops there: nothing in the block asks for the serial devices. The only other triggers near it are the loop above, which calls LoadSerialDeviceList for the stored gateway, and the gateway command, which calls it when the selected index changes. That command is probably attached only after the lists are loaded, so the automatic selection comes too early to fire it, and a disabled combo box gives the user no second chance. The order of set-up still has to be checked, but loading explicitly is right in either case, because the block should not depend on an event that belongs to a manual choice.

The smallest answer would be a bare call to LoadSerialDeviceList inside the single-gateway block. I prefer not to do that, because the command carries a condition: it skips the load when the model's GatewayId is -1. An automatic choice should obey the same rule as a manual one, so I move the condition and the call into one private method, LoadSelectedGatewayDevices, and have both paths await it. Attaching the command earlier instead would make every programmatic selection fire an async action that nobody awaits, which could finish after the screen is declared ready.

The lone gateway can also be the stored one. In that case it is probably already the view model's selected item when the block starts, with its devices loaded along with it. I therefore compare GatewaySelectedItem with the lone item before assigning anything, and load only when they differ. The comparison has to come first, since after the assignment the two are always the same. Both assignments and the disabling stay unconditional, so what the block selects and locks does not change.

Take one gateway with Id 5 and a model GatewayId of 0. Today the item is selected and locked, and the block ends with no device load. With the new lines the view model's selection differs from the item, 0 is not -1, and the devices are loaded before the combo box is disabled. With a stored GatewayId of 5 and that item already selected, the comparison is true and no second load is made. If the model's GatewayId is still -1 after the selection, nothing is loaded, exactly as the command behaves.

The new await also means that a failed or cancelled device load now surfaces from the gateway loader in this case, so whoever awaits it must be ready for that; I expect it is, but it is worth confirming. A test should count the calls to LoadSerialDeviceList: one for a lone gateway that is not the stored one, no extra one when it is already selected, and none from this block when there are two gateways. It should also check that a manual change of gateway still loads once, and not at all at -1.

@@ -118,8 +118,16 @@
 			// GatewayId, e.g. one gateway with Id 5 and a model GatewayId of 0.
 			if (count == 1)
 			{
+				// When the only gateway is the stored one, it is already selected and its serial
+				// devices are already loaded.
+				bool alreadySelected = viewModel.GatewaySelectedItem == gatewaySelected;
 				this.gatewayComboBox.SelectedItem = gatewaySelected;
 				viewModel.GatewaySelectedItem = gatewaySelected;
+				// The user cannot change a locked selection, so the devices are loaded here.
+				if (!alreadySelected)
+				{
+					await this.LoadSelectedGatewayDevices();
+				}
 				this.gatewayComboBox.Enabled = false;
 			}
 			// An existing connection (nonzero Id) no longer requires a gateway choice.
@@ -195,17 +203,21 @@
 			.ErrorAssociation(billingZipLabel)
 			.TwoWay();
 		}
+		/// <summary>
+		/// Loads the serial devices of the selected gateway, for a manual choice as well as for the
+		/// automatic choice of a single gateway. Does nothing when the model's GatewayId is -1.
+		/// </summary>
+		private async Task LoadSelectedGatewayDevices()
+		{
+			if (viewModel.ConnectionModel.GatewayId != -1)
+			{
+				await viewModel.LoadSerialDeviceList(this.CancellationToken);
+			}
+		}
 		void InitializeCommands()
 		{
-			// Runs whenever the gateway selection index changes; it reloads serial devices unless
-			// the model's GatewayId is -1.
-			this.Command(viewModel, m => new Action(async () =>
-			{
-				if (viewModel.ConnectionModel.GatewayId != -1)
-				{
-					await viewModel.LoadSerialDeviceList(this.CancellationToken);
-				}
-			}))
+			// Runs whenever the gateway selection index changes.
+			this.Command(viewModel, m => new Action(async () => await this.LoadSelectedGatewayDevices()))
 			.SelectedIndexChangedOn(gatewayComboBox);
 		}
 		/// <summary>
